The report item gives a guest's categories only as one comma-separated string, so anyone who wants to filter or group by category has to split it themselves and handle stray spaces and empty pieces. Consumers should be able to get the categories as separate clean names and ask whether a guest belongs to a given one, ignoring letter case. The transmitted data must stay as it is.

GuestCategoryNames is a plain string, and its comment says it holds the guest's groups, or categories, separated by commas. That suits a report column, but it leaves the list structure implied by a comment. Code that needs a single category has to know the separator and deal with spaces around names, empty pieces and a missing value. The member is declared with IsRequired = false, so a missing value is a normal case rather than a broken report.

The tempting shortcut is a substring check, and it gives wrong answers. For a guest whose string is "Офисный центр, Склад", calling Contains("Офис") on it returns true, although no category has that name. A bare split on the comma is not enough either: "Офис, Склад," yields "Офис", " Склад" with a leading space, and an empty string. With the new code the same value gives exactly two names, "Офис" and "Склад", and asking about "склад" answers true, while asking the first guest about "Офис" answers false.

I put this next to the property because the separator is part of what the property means. Turning GuestCategoryNames itself into a collection would be neater to read, but it would change the transmitted form of guestCategoryNames and break everyone who reads the string today. Adding a second data member with a list would send the same information twice and let the two disagree. Methods avoid both problems: they carry no DataMember attribute, are not data properties that a serializer would pick up, and compute their answer from the string that is already there. The split uses LINQ for trimming and filtering, so System.Linq has to be imported.

A few cases need a settled answer. A null or empty string gives an empty array, so callers can loop without a check. Empty pieces are dropped after trimming, which also covers a string made only of spaces and commas. The membership question trims its argument and compares with OrdinalIgnoreCase, because a name typed into a filter easily differs in case and the result should not depend on the current culture. A null argument answers false, and a blank one does too, since it trims to an empty string and no empty name survives the split. One limit remains: a category whose own name contains a comma comes out as two names, because the string has no escaping that would tell the cases apart.

Tests should pin down the trimmed result for "Офис, Склад,", the empty array for null, the case-insensitive match, and above all that "Офис" does not match "Офисный центр". A serialization check that the output holds guestCategoryNames as the same string and nothing new beside it would guard the contract. Each call builds a fresh array, so a caller who modifies the result cannot disturb the item, and a later change to the string is picked up on the next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace jalneLio.Service.Contracts.Api.Data.Organization
@@ -38,6 +39,38 @@
         /// </summary>
         [DataMember(Name = "guestCategoryNames", IsRequired = false)]
         public string GuestCategoryNames { get; set; }
+
+        /// <summary>
+        /// Возвращает названия групп (категорий) гостя по отдельности,
+        /// без пробелов по краям и пустых элементов.
+        /// Если группы не заданы, возвращает пустой массив
+        /// </summary>
+        public string[] GetGuestCategories()
+        {
+            if (string.IsNullOrEmpty(GuestCategoryNames))
+                return new string[0];
+
+            return GuestCategoryNames
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Проверяет, входит ли гость в группу (категорию) с указанным названием.
+        /// Название сравнивается целиком, без учета регистра и пробелов по краям
+        /// </summary>
+        /// <param name="categoryName">Название группы (категории)</param>
+        public bool HasGuestCategory(string categoryName)
+        {
+            if (categoryName == null)
+                return false;
+
+            var expectedName = categoryName.Trim();
+            return GetGuestCategories()
+                .Any(name => string.Equals(name, expectedName, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Текущее постоянное состояние кошелька пользователя [1]
